The scene builder creates objects in several near-identical ways. `Ui` and `Panel` repeat the same three lines, and `Prefab` and `Child` repeat their own pair. Each AI state's transitions are wired by spelling out a `CreateInstance` call and assigning the result. The `Remain` state needs two lines to restate what an empty state should already be. Three `Child` calls pass `Vector3.zero` only because the parameter is required.

I want one creation path for the objects these helpers build and shorter, uniform state wiring. The built scene must stay exactly the same.

Four helpers build the scene's objects today, and all four do nearly the same thing. `Ui<T>` creates a `GameObject` with a `RectTransform`, parents it and adds `T`. `Panel` runs the first two of those steps again and returns the object. `Prefab` creates a plain `GameObject`, parents it under the inactive `prefabs` root and sets a tag. `Child` creates a plain `GameObject`, parents it and places it. So the same "create, then `SetParent`" pair is written out four times. The only differences are whether a `RectTransform` goes in at construction and which parent is used.

I want one private helper to own that pair. It takes a name, a parent transform and a `params Type[]` of components, and calls the `GameObject(string, params Type[])` constructor the file already uses for the UI objects. `Panel` becomes a call to it with `typeof(RectTransform)`. `Ui<T>` becomes `Panel(...).AddComponent<T>()`. `Prefab` and `Child` call it with no component types.

With an empty `Type[]`, that constructor gives the same bare object as `new GameObject(name)`. That is the one fact the whole unification rests on. `Type` comes from `System`, which the file already imports, so nothing new is pulled in.

I prefer this to making `Prefab` or `Child` call `Panel`. A `RectTransform` on a ship or a pickup would be wrong. A helper that only creates and parents, with an explicit component list, fits all four callers without forcing anything on any of them.

The comment above `Ui` says the `RectTransform` is added when the object is created, before the UI component, and that a null parent leaves it at the root. Both stay true: `Panel` still passes the type at construction, and `AddComponent<T>` still runs afterwards. The root-level canvases pass `null` exactly as now, and `SetParent(null)` inside the new helper behaves as it did inside `Panel`.

The comment in `Child` says template roots sit at the origin, so the world position is also the local offset. That also stays true, because `position` and `rotation` are still set after parenting, in the same order.

`Child` gets one further change: `position` becomes optional with a default of `default`, which for `Vector3` is the zero vector. The bullet's `Flames` child and the health bar's `Bar` and `Name` children pass `Vector3.zero` today and can drop it. The cannon children in `Ship` and the ram's `Flame` effects still pass their position, and `Ship` still passes `yRotation` positionally after it. The parameter order is therefore unchanged and no existing call shifts meaning.

Take the Fighter's first cannon as an example. It still gets `Child(o, "Cannon0", (0.5, 0.5, 1), 0)` and lands at that position with yaw 0. `Flames` still lands at (0, 0, 0) with yaw 0.

The state wiring is the other repetition. `Go` today takes a ready-made `Decision` and returns a one-element `Transition[]`. Every caller has to write `x.transitions = Go(ScriptableObject.CreateInstance<SomeDecision>(), ...)`, so each of the four lines repeats the target state, the assignment and the `CreateInstance` call. I want `Go` to be generic over the decision type and take the source state. It will create the decision, build the single transition and assign `from.transitions` itself. The call then reads `Go<LookDecision>(look, remain, shipFind)`: one decision type, one source, its targets.

That needs a constraint of `where D : Decision`. It also needs `Decision` to be usable with `ScriptableObject.CreateInstance<D>`. Every concrete decision here is already created that way and stored into a `Decision` field, so `Decision` is probably an abstract `ScriptableObject`. That still has to be checked against its declaration before I rely on the constraint compiling. I also considered keeping `Go` non-generic and passing the instance with the source state. That would leave the four `CreateInstance` calls in place and shorten almost nothing, so the generic form is the better fit.

The `Remain` special case falls out of the same cleanup. `NewState("Remain", Color.grey)` is called with no actions. A C# `params` array called with no arguments is an empty array, not null, so the following `remain.actions = new Galvilix.Action[0]` only replaces one empty array with another.

Transitions are different: `NewState` sets no transitions today. That is why `remain.transitions = new Transition[0]` is needed. I will have `NewState` start every state with an empty `Transition[]`, and `Go` then overwrites it for the four states that lead anywhere. `Remain` ends with zero actions and zero transitions, exactly as now. The comment "Remain has no actions and no transitions of its own" stays accurate, and I can keep it.

The ordering needs no care: all five states are still created before any `Go` call, so the cyclic references are fine. Concretely, `shipFind` ends with one transition whose decision is a fresh `ShipFindDecision` and whose `stateList` is escape, chase, look in that order. `chase` ends with a `ChaseDecision` and remain, shipFind. Both match what the present lines produce.

Nothing a caller or another file sees changes. `Register` and `Build` keep their signatures. `prefab.lookState` and `prefab.remain` still point at the same states. Every template is still parented under `prefabs` and tagged as before. The helpers I touch are all private to this static class, so renaming or reshaping their parameters breaks no one.

A test that builds the scene through `Register` should pin down a few things. Each `prefab.lookState` transition list should hold the expected states in the expected order. `prefab.remain` should have empty, non-null `actions` and `transitions` arrays. Every UI element should still carry a `RectTransform`, while the ship, pickup and bullet templates should not. The health bar's `Bar` and `Name` children should sit at the origin.

@@ -72,14 +72,21 @@
     /// </summary>
     static T Ui<T>(string name, Transform parent) where T : Component
     {
-        GameObject o = new GameObject(name, typeof(RectTransform));
-        o.transform.SetParent(parent);
-        return o.AddComponent<T>();
+        return Panel(name, parent).AddComponent<T>();
     }
 
     static GameObject Panel(string name, Transform parent)
     {
-        GameObject o = new GameObject(name, typeof(RectTransform));
+        return Node(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// UI elements, templates and their children are all created here: the given components are
+    /// added with the object itself, and a null parent leaves it at the root.
+    /// </summary>
+    static GameObject Node(string name, Transform parent, params Type[] components)
+    {
+        GameObject o = new GameObject(name, components);
         o.transform.SetParent(parent);
         return o;
     }
@@ -168,17 +175,15 @@
 
     static GameObject Prefab(string name, string tag = "Untagged")
     {
-        GameObject o = new GameObject(name);
-        o.transform.SetParent(prefabs);
+        GameObject o = Node(name, prefabs);
         // Pickups, bullets and ships receive the tags "Xp", "Bullet" and "Ship" here.
         o.tag = tag;
         return o;
     }
 
-    static GameObject Child(GameObject parent, string name, Vector3 position, float yRotation = 0)
-    {
-        GameObject o = new GameObject(name);
-        o.transform.SetParent(parent.transform);
+    static GameObject Child(GameObject parent, string name, Vector3 position = default, float yRotation = 0)
+    {
+        GameObject o = Node(name, parent.transform);
         // Template roots sit at the origin, so the world position given here is also the offset
         // from the parent.
         o.transform.position = position;
@@ -218,7 +223,7 @@
         prefab.bullet.AddComponent<MeshRenderer>();
         // The bullet is a trigger of radius 1, with an inactive Flames child.
         Sphere(prefab.bullet, 1, true);
-        Child(prefab.bullet, "Flames", Vector3.zero).SetActive(false);
+        Child(prefab.bullet, "Flames").SetActive(false);
 
         // Small and medium pickups hold 2 and 5 XP; ShipXp holds 0 here.
         prefab.smallXp = Pickup("SmallXp", EnumManager.XpType.SmalXp, 2);
@@ -228,8 +233,8 @@
         prefab.xpText.AddComponent<TextMeshPro>();
 
         prefab.shipHealthBar = Prefab("HealthBar");
-        Child(prefab.shipHealthBar, "Bar", Vector3.zero).AddComponent<SpriteRenderer>();
-        Child(prefab.shipHealthBar, "Name", Vector3.zero).AddComponent<TextMeshPro>();
+        Child(prefab.shipHealthBar, "Bar").AddComponent<SpriteRenderer>();
+        Child(prefab.shipHealthBar, "Name").AddComponent<TextMeshPro>();
         prefab.waterSplash = Effect("WaterSplash");
         prefab.destruction = Effect("Destruction");
         prefab.damaged = Effect("Damaged");
@@ -299,13 +304,15 @@
         state.name = name;
         state.sceneGizmoColor = color;
         state.actions = actions;
+        // A state leads nowhere until Go gives it a transition.
+        state.transitions = new Transition[0];
         return state;
     }
 
-    static Transition[] Go(Decision decision, params State[] states)
-    {
-        // Each state gets a single transition: one decision with the states it may pick.
-        return new[] { new Transition { decision = decision, stateList = new List<State>(states) } };
+    static void Go<D>(State from, params State[] states) where D : Decision
+    {
+        // Each state gets a single transition: a fresh decision of type D with the states it may pick.
+        from.transitions = new[] { new Transition { decision = ScriptableObject.CreateInstance<D>(), stateList = new List<State>(states) } };
     }
 
     static void BuildStates(PrefabManager prefab)
@@ -318,14 +325,12 @@
         State chase = NewState("Chase", Color.red, move, fire);
         State escape = NewState("Escape", Color.green, move, fire);
         // Remain has no actions and no transitions of its own.
-        remain.actions = new Galvilix.Action[0];
-        remain.transitions = new Transition[0];
         // Look leads to Remain or ShipFind; ShipFind leads to Escape, Chase or Look; Chase and
         // Escape each lead back to Remain or ShipFind.
-        look.transitions = Go(ScriptableObject.CreateInstance<LookDecision>(), remain, shipFind);
-        shipFind.transitions = Go(ScriptableObject.CreateInstance<ShipFindDecision>(), escape, chase, look);
-        chase.transitions = Go(ScriptableObject.CreateInstance<ChaseDecision>(), remain, shipFind);
-        escape.transitions = Go(ScriptableObject.CreateInstance<EscapeDecision>(), remain, shipFind);
+        Go<LookDecision>(look, remain, shipFind);
+        Go<ShipFindDecision>(shipFind, escape, chase, look);
+        Go<ChaseDecision>(chase, remain, shipFind);
+        Go<EscapeDecision>(escape, remain, shipFind);
         // ShipCreate.SetAI reads these two states for every AI ship.
         prefab.lookState = look;
         prefab.remain = remain;
